The scrollbar settings dialog has no way to undo edits while it stays open. If a user changes several fields (colors, height, glass options, graphic item check boxes) and then wants the values that were in effect when the dialog opened, the only choice is Cancel, which closes the form and has to be reopened. The dialog should offer a button that puts every control back to the analyzer's current scrollbar settings. It must not apply anything, close the form or change whether the dialog later reports OK or Cancel.

The Load handler does three jobs in sequence. It fills the three combo boxes with their items, reads the component's scrollbar settings through SettingsScrollbarsGet, and copies each field into a control. Then it adds ES_NUMBER to four text boxes. The middle job is the one I want to run again on demand. Today it only exists inline in FormScrollbarsSettings_Load, so there is nothing to call when the user wants the dialog to show the live settings again.

The missing piece is a way to revert inside the dialog. OK validates and applies, and Cancel closes without applying. Between those, a user who has experimented with colors through the color dialog, typed a few heights and toggled the graphic item boxes has no way back to the starting point except Cancel and then reopening the dialog from the main form. That round trip is exactly what a Revert button should replace.

The fix is to move the "read settings and fill controls" block out of Load into its own private method, LoadSettingsIntoControls. Load calls it at the same point where the inline code stood, and a new Revert button calls it from its click handler. I prefer this to keeping a snapshot of the settings structure from Load and restoring from that. Going back to SettingsScrollbarsGet is what OK itself does before it overwrites fields, so the dialog has a single source of truth. It also means Revert always shows what the component really holds now, which, as long as the dialog is open, is what it held at Load, because nothing in this form calls SettingsScrollbarsSet except OK, and OK closes the form.

One part of the moved code cannot move unchanged. The graphic item check boxes are handled with three if statements that set Checked to true when the bit is present and otherwise do nothing. The old comment even says each box is only ever checked, never unchecked, and relies on the designer's unchecked default. That works for a single run on a fresh form. It is wrong for Revert: if the stored mask has only the VertLine bit and the user ticks Horizontal lines, the old pattern would leave Horizontal lines ticked after a revert. So in the method each box gets Checked assigned to the result of the mask test, (settings.nGraphicItemsMask & bit) != 0. On the first run from Load this gives exactly the same state as before, because the designer already leaves all three boxes unchecked. The comparison against 0 is the same form the existing code uses, so it compiles the same way for the mask's enum type.

Every other control is already assigned unconditionally in the moved block: label BackColor, the check boxes for top, bottom, playback and 3D inversion, the four text boxes through ToString, and the three SelectedIndex values. Those lines move as they are. Revert therefore also undoes color picks, which until OK live only in the labels' BackColor.

The combo box items are not part of the method. They are added once in Load, before the method is called. Putting Items.Add calls in the method would duplicate entries on every revert. The ES_NUMBER styling also stays in Load. It is a property of the native edit window and persists after Text is replaced, so there is nothing to redo on revert. I keep a short comment at the call site in Load saying that the combo items must already be present, because SelectedIndex is set from enum values and the order rule depends on it.

The Revert handler does nothing but call the method. It leaves m_bCancel alone on purpose. The callers create the form, set audioAPI, show it and then read m_bCancel, and the tests assert false after OK and true after Cancel. A revert followed by OK must still produce false, and a revert followed by Cancel must still produce true. Revert never calls SettingsScrollbarsSet, so the component is untouched and the buttonCancel comment about the component keeping its settings stays accurate.

An example with the height field makes the behaviour concrete. Say the component reports type 1 (Waveform) and a height of 30. The dialog opens with "Waveform" selected and "30" in textBoxHeight. The user types "8". Today, pressing OK hits the nHeight < 12 branch and shows the "higher than 11" message, and the only way to get "30" back is to retype it or close with Cancel and reopen. With the change, pressing Revert puts "30" back into textBoxHeight and leaves the form open. A following OK passes the height check and applies 30.

A second example covers the mask. Stored mask VertLine | Range, so Vertical lines and Wave ranges are checked when the dialog opens. The user clears Wave ranges and ticks Horizontal lines. Revert now sets Vertical lines to true, Horizontal lines to false and Wave ranges to true. With a copy of the old check-only logic, Horizontal lines would have stayed ticked, and a following OK would have written HorLine into the mask even though the user asked to revert.

Edge cases carry over from the moved code unchanged. If the component ever returned an nType, nVisibleRangeType or nTransparentGlassType beyond the combo lists, setting SelectedIndex throws. In Load that stops the handler, as it does today. In Revert the exception surfaces from a click handler instead. I do not add a guard, because that would change what Load does for such values and it is not part of this task. audioAPI must still be set before the form loads, and Revert goes through it in the same unchecked way as Load and OK.

The designer code needs the usual wiring for a new button. There is a field declaration next to buttonOK, an instantiation next to the other buttons, and a property block with location, size, TabIndex, Text and the Click hookup. The form also has to add the button to its Controls. OK sits at x 223 and Cancel at x 335, both 94 wide at y 327. Following the same spacing puts Revert at x 447, which ends at 541, well inside the 652-wide client area. TabIndex 8 follows groupBox2's 7. The summary comment on InitializeComponent lists the handlers it wires, so I update it to mention the Revert click. Otherwise that comment would become incomplete.

The moved method gets its own summary. It explains that the method reads through SettingsScrollbarsGet, serves both Load and Revert, and sets every control in both directions. The old "only ever checked" comment goes away with the if statements it described, and a comment stating the two-way rule replaces it, so nobody reintroduces the check-only pattern.

A test should pin the following. Open the form through the existing helper with type 1 and height "30". Change textBoxHeight to something else, flip a graphic item box away from its stored bit and change a color label. Trigger Revert, most likely through the button's PerformClick reached the same way the existing tests reach OK and Cancel. Then assert that the text, the check box and the BackColor match the component's settings again, that the form is still open, and that SettingsScrollbarsSet was not called. A second case should revert and then press OK and assert that m_bCancel is false. A third should revert and then Cancel and assert that it is true, so the outcome flag is shown to be independent of Revert.

@@ -61,45 +61,9 @@
             this.comboBoxTranspGlassType.Items.Add("3D Vertical");
             this.comboBoxTranspGlassType.Items.Add("3D Horizontal");
             
-            // Get the current settings
-            AudioSoundRecorderApi.WANALYZER_SCROLLBARS_SETTINGS settings;
-            settings = new AudioSoundRecorderApi.WANALYZER_SCROLLBARS_SETTINGS();
-            // Fills settings with the component's current values so the controls open showing the
-            // live state.
-            this.audioAPI.DisplayWaveformAnalyzer.SettingsScrollbarsGet(ref settings);
-
-            // Assign received settings to the dialog box controls
-            this.labelScrollbarsBackground.BackColor = settings.colorBackground;                
-            this.labelScrollbarsThumb.BackColor = settings.colorThumb;
-            this.labelScrollbarsVisibleRange.BackColor = settings.colorVisibleRange;
-            this.checkBoxScrollbarTop.Checked = settings.bVisibleTop;
-            this.checkBoxScrollbarBottom.Checked = settings.bVisibleBottom;
-            this.textBoxHeight.Text = settings.nHeightInPixels.ToString();
-            this.textBoxLinesWidth.Text = settings.nVisibleRangeLinesWidth.ToString();
-            this.textBoxTranspGlassFactor.Text = settings.nVisibleRangeTranspGlassFactor.ToString();
-            this.textBoxTranspGlass3DPos.Text = settings.nTransparentGlassPos3D.ToString();
-            this.checkBoxEnabledPlayback.Checked = settings.bEnabledDuringPlayback;
-            this.checkBoxTranspGlassInvert.Checked = settings.bTransparentGlassInvert3D;
-            // Setting SelectedIndex to a value outside 0 to Items.Count - 1 throws in WinForms, so
-            // a stored value beyond these lists would stop the Load handler here.
-            this.comboBoxType.SelectedIndex = (int)settings.nType;
-            this.comboBoxVisibleRangeType.SelectedIndex = (int)settings.nVisibleRangeType;
-            this.comboBoxTranspGlassType.SelectedIndex = (int)settings.nTransparentGlassType;
-
-            // Each box is only ever checked, never unchecked, so a box whose bit is clear keeps
-            // the unchecked state the designer gave it.
-            if ((settings.nGraphicItemsMask & AudioSoundRecorderApi.enumGraphicItemMaskValues.enumScrollbarsGraphicsMaskVertLine) != 0)
-            {
-                this.checkBoxVerticalLines.Checked = true;
-            }
-            if ((settings.nGraphicItemsMask & AudioSoundRecorderApi.enumGraphicItemMaskValues.enumScrollbarsGraphicsMaskHorLine) != 0)
-            {
-                this.checkBoxHorizontalLines.Checked = true;
-            }
-            if ((settings.nGraphicItemsMask & AudioSoundRecorderApi.enumGraphicItemMaskValues.enumScrollbarsGraphicsMaskRange) != 0)
-            {
-                this.checkBoxWaveRanges.Checked = true;
-            }
+            // Fill the controls from the component's current settings; the combo boxes must
+            // already hold their items, because SelectedIndex is set from the enum values.
+            LoadSettingsIntoControls();
 
             // The style is OR-ed onto the current style so that the other edit styles stay in
             // place. Reading Handle creates the native window if it does not yet exist.
@@ -251,6 +215,55 @@
         }
 
         /// <summary>
+        /// Discards the edits made in the dialog and shows the component's current settings again,
+        /// without closing the form and without calling SettingsScrollbarsSet.
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // m_bCancel is left alone: only OK and Cancel decide the outcome.
+            LoadSettingsIntoControls();
+        }
+
+        /// <summary>
+        /// Reads the component's current scrollbar settings through SettingsScrollbarsGet and
+        /// copies every field the dialog shows into its control. Used by Load and by Revert, so
+        /// each control is set in both directions, including the graphic item check boxes.
+        /// </summary>
+        private void LoadSettingsIntoControls()
+        {
+            // Get the current settings
+            AudioSoundRecorderApi.WANALYZER_SCROLLBARS_SETTINGS settings;
+            settings = new AudioSoundRecorderApi.WANALYZER_SCROLLBARS_SETTINGS();
+            // Fills settings with the component's current values so the controls show the
+            // live state.
+            this.audioAPI.DisplayWaveformAnalyzer.SettingsScrollbarsGet(ref settings);
+
+            // Assign received settings to the dialog box controls
+            this.labelScrollbarsBackground.BackColor = settings.colorBackground;
+            this.labelScrollbarsThumb.BackColor = settings.colorThumb;
+            this.labelScrollbarsVisibleRange.BackColor = settings.colorVisibleRange;
+            this.checkBoxScrollbarTop.Checked = settings.bVisibleTop;
+            this.checkBoxScrollbarBottom.Checked = settings.bVisibleBottom;
+            this.textBoxHeight.Text = settings.nHeightInPixels.ToString();
+            this.textBoxLinesWidth.Text = settings.nVisibleRangeLinesWidth.ToString();
+            this.textBoxTranspGlassFactor.Text = settings.nVisibleRangeTranspGlassFactor.ToString();
+            this.textBoxTranspGlass3DPos.Text = settings.nTransparentGlassPos3D.ToString();
+            this.checkBoxEnabledPlayback.Checked = settings.bEnabledDuringPlayback;
+            this.checkBoxTranspGlassInvert.Checked = settings.bTransparentGlassInvert3D;
+            // Setting SelectedIndex to a value outside 0 to Items.Count - 1 throws in WinForms, so
+            // a stored value beyond these lists would stop here.
+            this.comboBoxType.SelectedIndex = (int)settings.nType;
+            this.comboBoxVisibleRangeType.SelectedIndex = (int)settings.nVisibleRangeType;
+            this.comboBoxTranspGlassType.SelectedIndex = (int)settings.nTransparentGlassType;
+
+            // Each box follows its bit both ways, so a box the user checked is cleared again on
+            // Revert when its bit is clear in the stored mask.
+            this.checkBoxVerticalLines.Checked = (settings.nGraphicItemsMask & AudioSoundRecorderApi.enumGraphicItemMaskValues.enumScrollbarsGraphicsMaskVertLine) != 0;
+            this.checkBoxHorizontalLines.Checked = (settings.nGraphicItemsMask & AudioSoundRecorderApi.enumGraphicItemMaskValues.enumScrollbarsGraphicsMaskHorLine) != 0;
+            this.checkBoxWaveRanges.Checked = (settings.nGraphicItemsMask & AudioSoundRecorderApi.enumGraphicItemMaskValues.enumScrollbarsGraphicsMaskRange) != 0;
+        }
+
+        /// <summary>
         /// Opens the shared color dialog on the label's current color; only OK changes the label,
         /// and the component itself is untouched until the form's OK button.
         /// </summary>
@@ -355,8 +368,8 @@
         }
 
         /// <summary>
-        /// Designer layout. It also wires the Load handler, the OK and Cancel clicks and the three
-        /// color label clicks. ControlBox is off, so the title bar shows no close box.
+        /// Designer layout. It also wires the Load handler, the OK, Cancel and Revert clicks and
+        /// the three color label clicks. ControlBox is off, so the title bar shows no close box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -382,6 +395,7 @@
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.checkBoxWaveRanges = new System.Windows.Forms.CheckBox();
             this.checkBoxHorizontalLines = new System.Windows.Forms.CheckBox();
@@ -619,6 +633,16 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(447, 327);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(94, 25);
+            this.buttonRevert.TabIndex = 8;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.checkBoxWaveRanges);
@@ -730,6 +754,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox3);
             this.Name = "FormScrollbarsSettings";
@@ -760,6 +785,7 @@
         private System.Windows.Forms.ColorDialog colorDialog1;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonRevert;
         private System.Windows.Forms.TextBox textBoxHeight;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label11;
